The three routines that write a ROS to a .pdu trace file, for CSTAp1, CSTAp2 and CSTAp3, each carry their own copy of the same path building, file writing and error handling. Any fix to the trace format or location has to be made three times and can easily drift. Keep that logic in one place, with existing calls, file paths, file contents and error logging unchanged.

SaveCSTASentPDUInFileCSTAP3 and SaveCSTASentPDUInFileCSTAP1 are line-for-line the same apart from the type of rosObj. Each builds Filedir from the application base directory, "\\PDUTrace" and dir, opens a StreamWriter on the invoke id plus ".pdu", writes rosObj.ToString(), closes the file and sends any exception to CLogger.Error. SaveCSTASentPDUInFileCSTAP2 starts from the same Filedir expression, and the comments on the other two describe them as the same as that version. The only reason for three bodies is that each signature names a different generated ROS type, yet nothing in the body uses anything specific to that type: ToString is all it calls.

I therefore let the body under the CSTAp2 signature become a private SaveCSTASentPDUInFile that takes a plain object, and make the three typed methods one-line calls to it. I keep the typed methods, including their ref parameters, because the class is partial and other parts of it may call them by name; that way no call has to move. A generic method would also work, but the type parameter would buy nothing when only ToString is needed. Having each typed method call ToString itself and pass a string looks tidier, but it would move that call outside the try, so an exception thrown while formatting the ROS would escape to the caller instead of being logged.

Take a CSTAp3 ROS with invokeID 42 and dir "\\CSTAP2". Today the CSTAp3 method writes the object's text to 42.pdu under \PDUTrace\CSTAP2 in the base directory. Afterwards it hands the same three values to the shared method, which composes the same path and writes the same text, since ToString is virtual and still dispatches to the ROS's own override when the reference is typed as object. If rosObj is null, the copies open the writer first and then fail on ToString, and the catch logs it. The shared body keeps that order, so the result is the same there too.

The ref on the typed methods is never used to assign anything in these bodies, so passing rosObj on by value loses nothing. The comments on the typed methods stay true, because each still writes the file it describes, only through the shared method. The new method gets its own summary saying why it accepts object. I leave the StreamWriter handling as it is: a writer left open when ToString throws is a separate question, and it can now be answered in one spot.

A test should call each of the three typed methods with a small ROS of its phase, the same dir and a distinct id, and check that the expected .pdu file exists and holds the object's text followed by a line end. A second case should point dir at a missing folder and check that no exception reaches the caller for any of the three, since that is the behaviour most easily lost when the try block moves.

@@ -320,6 +320,16 @@
         /// </summary>
         private void SaveCSTASentPDUInFileCSTAP2(ref CSTAp2V3.Remote_Operations_Generic_ROS_PDUs.ROS rosObj, long invokeID, string dir)
         {
+            SaveCSTASentPDUInFile(rosObj, invokeID, dir);
+        }
+
+        /// <summary>
+        /// Common body of the CSTAp1, CSTAp2 and CSTAp3 versions. Only ToString is needed from the
+        /// ROS, so any phase's type is accepted; it is called inside the try so that a failure
+        /// there is logged too.
+        /// </summary>
+        private void SaveCSTASentPDUInFile(object rosObj, long invokeID, string dir)
+        {
             string Filedir = AppDomain.CurrentDomain.BaseDirectory + "\\PDUTrace" + dir + "\\";
             try
             {
@@ -339,17 +349,7 @@
         /// </summary>
         private void SaveCSTASentPDUInFileCSTAP3(ref CSTAp3V3.Remote_Operations_Generic_ROS_PDUs.ROS rosObj, long invokeID, string dir)
         {
-            string Filedir = AppDomain.CurrentDomain.BaseDirectory + "\\PDUTrace" + dir + "\\";
-            try
-            {
-                StreamWriter sv_file = new StreamWriter(Filedir + invokeID.ToString() + ".pdu");
-                sv_file.WriteLine(rosObj.ToString());
-                sv_file.Close();
-            }
-            catch (Exception exc)
-            {
-                CLogger.Error(exc, true);
-            }
+            SaveCSTASentPDUInFile(rosObj, invokeID, dir);
         }
 
 
@@ -359,17 +359,7 @@
         /// </summary>
         private void SaveCSTASentPDUInFileCSTAP1(ref CSTAp1V3.Remote_Operations_Generic_ROS_PDUs.ROS rosObj, long invokeID, string dir)
         {
-            string Filedir = AppDomain.CurrentDomain.BaseDirectory + "\\PDUTrace" + dir + "\\";
-            try
-            {
-                StreamWriter sv_file = new StreamWriter(Filedir + invokeID.ToString() + ".pdu");
-                sv_file.WriteLine(rosObj.ToString());
-                sv_file.Close();
-            }
-            catch (Exception exc)
-            {
-                CLogger.Error(exc, true);
-            }
+            SaveCSTASentPDUInFile(rosObj, invokeID, dir);
         }
 
         /// <summary>
